A resource flow period exposes its factored units only as a per-working-day figure. The summed total and the number of working days behind it are dropped, so a period with no working days reads 0 even when its results carry factored units. Consumers should be able to read both figures for each period, so that such a period can be told apart from an empty one. The existing per-day value must stay as it is.

The constructor sums FactoredUnits over the results into a local, adjustUnits, divides it by workingDaysInPeriod, and stores only the quotient. Both operands go out of scope when the constructor returns. The conditional in front of the division makes this worse than a simple loss of detail: when workingDaysInPeriod is 0, or the total counts as zero, the answer is 0M. Two quite different periods therefore end up with the same number, and nothing in FactoredUnits says which case applied.

Concrete values make it plain. Results with factored units 10 and 20 over 5 working days give FactoredUnits 6 today, and neither the 30 nor the 5 survives the constructor. The same results over 0 working days give 0, just as an empty array does. Once the inputs are kept, the first period still reports 6 but also carries a total of 30 and 5 days. The second still reports 0, now next to a total of 30 and 0 days, so it is visibly a period whose units could not be spread. An empty array over 5 days gives 0, 0 and 5.

I keep the two inputs as TotalFactoredUnits and WorkingDaysInPeriod rather than changing what FactoredUnits returns for a period without working days. Returning the raw total there would mix a per-day rate with a period total in one property, and anything plotting it would get an unexplained spike. I also prefer this to asking consumers to multiply the rate back up: that cannot recover anything from the zero case, and a decimal division that does not come out evenly may leave a rounding remainder. The results reach ResourceFlowResultsLoadedClientMessage and SetData as ResourceFlowResultModel sequences, so the model is the natural place for these figures to travel.

Both properties get private setters, because they describe the inputs of one construction and should not drift away from the quotient. I give them the same equality check and NotifyOfPropertyChange call as the neighbouring properties, so bindings treat them alike. TotalFactoredUnits takes over the role of the local, which means the sum is assigned once and the division reads the stored value. It has to be assigned before FactoredUnits is computed; otherwise the division would see a default of 0. The constructor signature does not change, so existing construction calls keep compiling, and the condition and quotient are the same as before.

A test should pin down the 10 and 20 case over 5 days with all three values, the same results over 0 days, where the rate is 0 while the total stays 30, and an empty array with a nonzero day count. Whether a view should display the total or flag a period without working days is a separate decision; this only makes the figures available to it.

@@ -19,6 +19,8 @@
         private decimal _resourceUnits;
         private decimal _cumulativeResourceUnits;
         private decimal _factoredUnits;
+        private decimal _totalFactoredUnits;
+        private int _workingDaysInPeriod;
 
         public ResourceFlowResultModel(
             int periodNumber,
@@ -32,12 +34,13 @@
             PeriodEndDate = periodEndDate;
             // Sums over the given results; an empty array gives 0.
             ResourceUnits = results.Sum(r => r.ResourceUnits);
-            var adjustUnits = results.Sum(r => r.FactoredUnits);
+            TotalFactoredUnits = results.Sum(r => r.FactoredUnits);
+            WorkingDaysInPeriod = workingDaysInPeriod;
 
             // Factored units are per working day: results with FactoredUnits 10 and 20 over 5
             // working days give 30 / 5 = 6. Zero working days yields 0 instead of dividing by
-            // zero.
-            FactoredUnits = workingDaysInPeriod == 0 || adjustUnits.IsZero() ? 0M : adjustUnits / workingDaysInPeriod;
+            // zero; TotalFactoredUnits still holds the sum in that case.
+            FactoredUnits = workingDaysInPeriod == 0 || TotalFactoredUnits.IsZero() ? 0M : TotalFactoredUnits / workingDaysInPeriod;
         }
 
         public Guid? ResourceId
@@ -107,6 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// The factored units of the whole period, before they are spread over its working days.
+        /// </summary>
+        public decimal TotalFactoredUnits
+        {
+            get => _totalFactoredUnits;
+            private set
+            {
+                if (Equals(_totalFactoredUnits, value)) return;
+
+                _totalFactoredUnits = value;
+                NotifyOfPropertyChange(nameof(TotalFactoredUnits));
+            }
+        }
+
+        /// <summary>
+        /// The number of working days that <see cref="FactoredUnits"/> is spread over.
+        /// </summary>
+        public int WorkingDaysInPeriod
+        {
+            get => _workingDaysInPeriod;
+            private set
+            {
+                if (Equals(_workingDaysInPeriod, value)) return;
+
+                _workingDaysInPeriod = value;
+                NotifyOfPropertyChange(nameof(WorkingDaysInPeriod));
+            }
+        }
+
         public decimal FactoredUnits
         {
             get => _factoredUnits;
